The microphone manager has grown awkward to maintain. The two native notifications for recording start and missing permission repeat the same JSON-building and warning code. Decode tracks frames through a byte-by-byte state machine with `start`, `jumpLength` and a trailing sentinel index, which makes the frame layout hard to follow and easy to break. The quality and duration setters each repeat the device cast, and the mode switch states Wide three times. Simplify all of this without changing what the native side receives, how frames decode, or how levels map to modes.

The class does four distinct jobs: it notifies the native module about recording state, collects encoded packets, decodes a joined byte array back into an audio clip, and sets device options. Each of these has grown some repetition or indirection that makes the code harder to read than the behaviour it implements.

The two notifications are the clearest case. RecordingStart and NoRecordingPermission each build a `Dictionary<string,object>`, add "stateCode" as "0" and then "Method" with a fixed name, serialize it with JsonConvert, pass the string to `nativeMoudle.NotifyHandle`, and catch any exception to log it with Debug.LogWarning. Only the method name differs. I will move this into one private method that takes the method name. The key order stays stateCode then Method, so the serialized text does not change; for the start case it is still {"stateCode":"0","Method":"OnRecordingStart"}. The try block still wraps the `nativeMoudle` getter too, so a failure to look up the module is logged as a warning as before, and neither caller throws. The comment that explains the JSON shape and the warning-only failure moves onto the new method, where it is still true.

Decode is the larger piece. Today it walks every index from 0 to `allData.Length` inclusive and uses a sentinel byte of 0 at the final index. When `i == start`, it sends the frame it has been collecting (if `i > 0`), obtains fresh pooled lists, advances `start` by the length byte, and sets `jumpLength` to `i + 9`. Indices up to `jumpLength` go into the header list, and indices after it but before `start` go into the payload list. The effect is frame-at-a-time parsing expressed as a per-byte state machine. A reader has to simulate the loop to see that a frame begins with a length byte that counts the whole frame, followed by nine header bytes and then the payload.

I want Decode to read as what it is: a loop over frames. Each step reads the length byte at `offset`, computes `frameEnd = offset + frameLength`, copies the header and payload slices, builds a VoicePacketWrapper, sets the sample rate on the first frame, calls ReceiveAudioData, and moves `offset` to `frameEnd`. Plain array slices also remove the need for pooled FastList buffers and their paired Release calls, including the two null-checked releases after the loop. A small static helper that copies a range with Array.Copy is enough. Array and Math come from System, which is already imported.

The hard part is keeping every edge of the old state machine. I checked each case against the old loop.

First, a normal stream. Take `allData` of 23 bytes: 12, nine header bytes, two payload bytes, then 11, nine header bytes, and one payload byte. The old loop sets start to 12 at i = 0, puts indices 1 to 9 in the header and 10 to 11 in the payload, and sends at i = 12. It then sets start to 23, puts indices 13 to 21 in the header and 22 in the payload, and sends at i = 23 using the sentinel. The new loop gives the same slices: headerEnd is min(0 + 10, 12) = 10, the payload is 10 to 11, the next offset is 12, and so on, ending exactly at offset 23.

Second, short frames. With a length byte of 5 at offset 0, the old loop adds indices 1 to 4 to the header because they are at or below `jumpLength` (9), then starts a new frame at i = 5. The header has only four bytes and the payload is empty. Clamping `headerEnd` to `Math.Min(offset + 10, frameEnd)` reproduces that: the header is 1 to 4 and the payload is the empty range from 5 to 5. A length of 1 gives an empty header and an empty payload in both versions.

Third, the cases where the old loop silently stops sending. If a length byte is 0, `start` never advances, so `i` never meets it again and nothing from that point on is sent. If a frame's end lies past the array, `start` exceeds `imax`, `i` never equals it, and that last partial frame is dropped. The new loop breaks in both situations, before building a packet. An empty array sends nothing and never calls SetSampleRate in either version, and Decode still returns `speaker.GetAudioClip()`. I note this stop-on-bad-length rule in a comment, because the old code hid it.

The first-frame flag and the call `speaker.SetSampleRate(pack.Frequency *1000,seconds)` stay the same. `nextExpectedIndex = 0` stays at the top. The doc comment above Decode still describes the layout and the sample-rate rule correctly, so it only gains the helper placed above it. The per-byte comments about the sentinel and `jumpLength` go away along with the variables they describe.

The sample test walks `byteData` by its length bytes and reads an Int32 at offset 6 in each frame. That relies only on the format RecordingEnd produces, which I am not touching. The two Decode calls in the tests pass `voice.length` and `voice.byteData`, and the signature is unchanged.

The setters have a smaller version of the same problem. SetMicphoneRecordingMode and SetMaxRecordingTime both write `((MicrophoneInputDevice)microphone)`. A private read-only property returning that cast, named in the same lower-case style as `nativeMoudle`, states once that this controller expects the device Instance() adds. A wrong device type still fails with the same cast exception, now raised from the property.

The switch initialises `tempMD` to Wide, then has both `case 2` and `default` assign Wide again. Dropping the initialiser and the `case 2` branch leaves level 1 as Narrow, level 3 as UltraWide, and everything else, including 2, as Wide. The compiler's definite-assignment check confirms every path assigns `tempMD`. The inline comment is reworded so it stays accurate. For example, level 2 still yields Wide, and level 7 still falls back to Wide.

I considered also folding the packet join in RecordingEnd into a helper. It runs once, and its release-after-append order is its own contract, so a helper there adds a name without removing any repetition. I also leave the unused locals in Instance() as they are: they document what the object is built from and cost nothing.

A test should pin down the decode edges I relied on. A frame shorter than ten bytes should produce a packet with a truncated header and no payload. A zero length byte should stop decoding without error. A trailing frame that overruns the array should be ignored. The sample rate should be set only from the first frame. For the notifications, a test should check that the JSON string for both methods is unchanged, with stateCode first.

@@ -47,6 +47,14 @@
 		}
 	}
 
+	MicrophoneInputDevice microphoneDevice
+	{
+		get
+		{
+			return (MicrophoneInputDevice)microphone;
+		}
+	}
+
 	bool needFinishCallBack = true;
 	//丢包率
 	public float PacketLoss = 0f;
@@ -104,6 +112,27 @@
 		microphone.StopRecording();   
 	}
 
+	/// <summary>
+	/// Sends JSON such as {"stateCode":"0","Method":"OnRecordingStart"} to the native module. A
+	/// failure while notifying is only logged as a warning, and the caller still returns normally.
+	/// </summary>
+	void NotifyNativeState(string method)
+	{
+		try{
+
+			Dictionary<string,object> dic = new Dictionary<string, object>();
+
+			dic.Add("stateCode","0");
+			dic.Add("Method",method);
+
+			string str = JsonConvert.SerializeObject(dic);
+			nativeMoudle.NotifyHandle(str);
+		}catch(Exception e){
+
+			Debug.LogWarning(e);
+		}
+	}
+
 	/// <summary>  
 	/// 在此处进入录音页面，去开启相应UI
 	/// </summary>
@@ -115,21 +144,7 @@
 		voiceArr = DaikonForge.VoIP.FastList<VoicePacketWrapper>.Obtain();
 		needFinishCallBack = true;
 
-		try{
-
-			Dictionary<string,object> dic = new Dictionary<string, object>();
-
-			// Sends JSON such as {"stateCode":"0","Method":"OnRecordingStart"}. A failure while
-			// notifying is only logged as a warning, and the method still returns normally.
-			dic.Add("stateCode","0");
-			dic.Add("Method","OnRecordingStart"); 
-
-			string str = JsonConvert.SerializeObject(dic);
-			nativeMoudle.NotifyHandle(str);
-		}catch(Exception e){
-
-			Debug.LogWarning(e);
-		}     
+		NotifyNativeState("OnRecordingStart");
 	
 	}   
    
@@ -147,20 +162,7 @@
 
 	protected override void NoRecordingPermission()  
 	{
-		try
-		{
-
-			Dictionary<string,object> dic = new Dictionary<string, object>();
-
-			dic.Add("stateCode","0");
-			dic.Add("Method","OnNoRecordingPermission"); 
-
-			string str = JsonConvert.SerializeObject(dic);
-			nativeMoudle.NotifyHandle(str);
-		}catch(Exception e){
-
-			Debug.LogWarning(e);
-		}     
+		NotifyNativeState("OnNoRecordingPermission");
 	 
 	}
 
@@ -187,6 +189,13 @@
 		voiceArr.Release(); 
 	}
 
+	static byte[] CopyRange(byte[] source,int from,int to)
+	{
+		byte[] result = new byte[to - from];
+		Array.Copy(source, from, result, 0, result.Length);
+		return result;
+	}
+
 	/// <summary>
 	/// Each frame in allData starts with a length byte that counts the whole frame, followed by 9
 	/// header bytes and then the payload. A first byte of 30 puts the header at indices 1 to 9, the
@@ -197,66 +206,39 @@
 	{
 		nextExpectedIndex = 0;
 
-		int start = 0;
-
-		int jumpLength = 0;
-
-
-
-		FastList<byte> baseData = null;
-
-		FastList<byte> allByteData = null;
-		bool tempBool = true;
-		for(int i = 0, imax = allData.Length; i <= imax; i++)
-		{   
-			byte tempValue = i < imax ? allData[i] : (byte)0;
-			// A frame is sent when the next one begins; the last one at i == imax, the end of
-			// allData.
-			if(i == start)   
-			{ 
-				if(i > 0){
-
-					VoicePacketWrapper pack = new VoicePacketWrapper(baseData.ToArray(),allByteData.ToArray());
-
-					if(tempBool){
-
-						tempBool = false;
-
-						speaker.SetSampleRate(pack.Frequency *1000,seconds);
-
-					}
-
-					ReceiveAudioData(pack);    
-
-					baseData.Release();
-
-					allByteData.Release();    
-
-				}
-
-
-				baseData = DaikonForge.VoIP.FastList<byte>.Obtain(9);
-				allByteData = DaikonForge.VoIP.FastList<byte>.Obtain();
-
-
-				// The length is a single byte, so a frame spans at most 255 bytes. jumpLength
-				// marks the last header index.
-				start += tempValue;    
-				jumpLength = i + 9;
-
-			}   
-			else if(i <= jumpLength)   
+		bool firstFrame = true;
+		int offset = 0;
+		while(offset < allData.Length)
+		{
+			// The length is a single byte, so a frame spans at most 255 bytes. A zero length or a
+			// frame running past the end of allData stops decoding, and that frame is not sent.
+			int frameLength = allData[offset];
+			int frameEnd = offset + frameLength;
+			if(frameLength == 0 || frameEnd > allData.Length)
 			{
-				baseData.Add(tempValue);
-			}   
-			else if(i > jumpLength && i < start)
-			{
-
-				allByteData.Add(tempValue);
-			}     
-		}   
-		if(baseData!=null)baseData.Release();
-		if(allByteData!=null)allByteData.Release();
+				break;
+			}
+
+			// The header takes up to 9 bytes after the length byte; a frame shorter than 10
+			// bytes has a shorter header and no payload.
+			int headerEnd = Math.Min(offset + 10, frameEnd);
+			byte[] header = CopyRange(allData, offset + 1, headerEnd);
+			byte[] payload = CopyRange(allData, headerEnd, frameEnd);
+
+			VoicePacketWrapper pack = new VoicePacketWrapper(header,payload);
+
+			if(firstFrame){
+
+				firstFrame = false;
+
+				speaker.SetSampleRate(pack.Frequency *1000,seconds);
+
+			}
+
+			ReceiveAudioData(pack);
+
+			offset = frameEnd;
+		}
 
 		return speaker.GetAudioClip();   
 	}     
@@ -268,28 +250,23 @@
 
 	public void SetMicphoneRecordingMode(int level){
 
-		FrequencyMode tempMD = FrequencyMode.Wide;
-
-		// Level 1 maps to Narrow, 2 to Wide and 3 to UltraWide; any other value falls back to
-		// Wide.
+		FrequencyMode tempMD;
+
+		// Level 1 maps to Narrow and 3 to UltraWide; 2 and any other value give Wide.
 		switch(level)
-		{   
-
+		{
 		case 1:
 			tempMD = FrequencyMode.Narrow;
-			break;   
-		case 2:
-			tempMD = FrequencyMode.Wide;
 			break;
 		case 3:
 			tempMD = FrequencyMode.UltraWide;
-			break; 
+			break;
 		default:
 			tempMD = FrequencyMode.Wide;
-			break;    
-		}         
-
-		((MicrophoneInputDevice)microphone).Mode = tempMD;    
+			break;
+		}
+
+		microphoneDevice.Mode = tempMD;
 
 	}   
 	/// <summary>      
@@ -298,7 +275,7 @@
 	/// <param name="recordingTime">Recording time.</param>
 	public void SetMaxRecordingTime(int recordingTime){     
 
-		((MicrophoneInputDevice)microphone).maxRecordTime = recordingTime;   
+		microphoneDevice.maxRecordTime = recordingTime;
 
 	}
 }
